Whenever a node moves through the heap, every level it passes costs a full exchange: two array slots and two stored positions are written, although the moving node's own slot is only temporary. Removing a node or changing its priority also always searches in both directions, even after the first has already moved it. The clustering code leans on this queue in its inner loop, so that waste matters. Rework the way nodes are moved so that intermediate writes and the pointless second pass disappear. Ordering, tie-breaking, public members and the resulting array layout must stay as they are.

The heap moves a node by exchanging neighbours. Up compares the node at i with the one at i / 2 and calls Swap, and Down picks the smaller child and calls Swap as well. Swap writes both slots and then both QueueIndex values. That is correct, but it does more than the move requires, because the travelling node is written into every slot it passes through and is overwritten there at the next level.

Only the final position of the travelling node matters. Each node it passes moves exactly one level and stays there, so those writes are necessary. The travelling node's own writes are useful only once, at the end. For a move of k levels, the present loops write 2k slots and 2k indexes, where k + 1 of each would do. The array holds a reference type, so each store can also carry the runtime's array type check, and dropping stores saves a little more than the raw count suggests.

The second waste is in Remove and UpdatePriority. Both call Up and then Down unconditionally, and the comment in Remove already says that at most one of the two moves the node. If Up has moved it, its former parent now sits directly below it, and the other child of its new place already came after that parent. Down then has nothing to do, yet it still compares against the children to find that out.

This is worth addressing here because the OPTICS clustering keeps a single queue, clears it for reuse, drains it with Dequeue, and calls Enqueue or UpdatePriority as it examines neighbours. Those are exactly the operations that sift. I expect most of its updates to lower a priority, which is the case where the trailing Down is pure overhead, though that is an inference about how the algorithm uses distances.

The approach I choose is to treat the starting slot as a hole. Up and Down take the node and the hole, shift the nodes in the way into it, and return the slot where the hole ends up. They never store the travelling node themselves. The caller does that once, through a small Place method that writes a slot and its QueueIndex together. Place takes over the duty Swap has today, so there is still one method keeping the two in step.

A smaller alternative would be to keep Swap and merely make Up report whether it moved anything. That removes the redundant Down but leaves the double writes. A wider heap with four children per node would shorten the paths, but it would change the array layout, and since the queue can be enumerated that order might be noticeable. Shifting a hole gives the same final arrangement as a chain of swaps, so it is the less intrusive choice.

Remove and UpdatePriority share the same need: a node stands in a known slot and may belong higher or lower. I put that in Settle, which reads the node from the slot, tries Up, tries Down only if Up returned the starting index, and calls Place only if the slot has changed. Remove first places the last node in the vacated slot and then settles that slot. UpdatePriority sets the priority and settles the node's own slot.

Enqueue can do slightly better, because the new last slot holds nothing worth reading. It raises Count, lets Up find the destination starting from that slot, and places the node once. Up reads only ancestors, never the hole, so it is safe to run it before the node is stored.

Take a heap with priorities 1 to 7 in slots 1 to 7, and enqueue a node with priority 0.5. At present it is stored in slot 8 and swapped past 4, 2 and 1, which makes seven slot writes and seven index writes. With the hole, 4 moves to slot 8, 2 to slot 4, 1 to slot 2, and the new node goes into slot 1: four of each. Either way slots 1 to 8 end as 0.5, 1, 3, 2, 5, 6, 7, 4.

Now take the same seven nodes and lower the one with priority 7 to 0.5. Today Up swaps it past 3 and then past 1, four slot writes, and Down then compares it with the nodes in slots 2 and 3 and stops. Under Settle, 3 goes to slot 7, 1 goes to slot 3, the node is placed in slot 1 for three writes, and Down is not called. The layout is 0.5, 2, 1, 4, 5, 6, 3 in both cases. For a move of a single level through UpdatePriority the slot writes are equal, two against two, so the gain there comes only from skipping the second pass.

Ties need care, since equal priorities must still leave in enqueue order. Before already settles them by InsertionIndex, and I leave it alone. In Down I also keep the order of comparison: the left child against the travelling node, then the right child against whichever of those comes first. Comparing the two children first would be the more usual form, but keeping today's sequence means the same child is chosen in every case, including odd ones such as a NaN priority on one child.

UpdatePriority states that the node must already be in the queue, and I do not want a mistake there to become more harmful. If Settle took the caller's node and wrote it into the slot its QueueIndex names, a stale index could overwrite a different node. Reading the node from the slot avoids that: the occupant is what gets sifted, just as Up and Down work on nodes[i] today. Calling Place only after a real move also keeps an untouched slot untouched, so an empty slot 1 causes no new failure.

The header comment names Swap as the keeper of QueueIndex, so it has to name Place and explain the hole. The comments in Remove and UpdatePriority that describe sifting both ways need the same correction. Everything I touch besides the bodies of Enqueue, Remove and UpdatePriority is private, and those three keep their signatures, so callers need no change.

A test should pin the behaviour rather than count the writes. I would run a long seeded mix of Enqueue, Remove, UpdatePriority and Dequeue against a simple sorted list, using few distinct priorities so that ties are common. After each step it should check that every enumerated node has a QueueIndex matching its position and that no node comes before its parent. The two layouts worked out above make good fixed cases, along with removing an inner node whose replacement must go up instead of down.

@@ -1,9 +1,10 @@
 /*
  * Keeps nodes in a one-based binary min-heap in a fixed array, where a node's children sit at 2i
  * and 2i+1 and its parent at i/2. Each node records its own slot in QueueIndex, so Contains,
- * Remove and UpdatePriority find it without searching, and Swap keeps that index current as nodes
- * move. Ties in priority are broken by an insertion counter, so nodes of equal priority leave in
- * enqueue order.
+ * Remove and UpdatePriority find it without searching, and Place keeps that index current as nodes
+ * move. A node that has to move is held aside while the nodes in its way shift one level each into
+ * the hole, and it is written only into the slot where it comes to rest. Ties in priority are
+ * broken by an insertion counter, so nodes of equal priority leave in enqueue order.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,9 @@
                 throw new InvalidOperationException("The queue is full");
             node.Priority = priority;
             node.InsertionIndex = insertions++;
-            nodes[++Count] = node;
-            node.QueueIndex = Count;
-            Up(node);
+            // The new last slot is the hole, so the node is stored only once its place is known.
+            Count++;
+            Place(node, Up(node, Count));
         }
 
         public T Dequeue()
@@ -94,21 +95,17 @@
             node.QueueIndex = 0;
             if (last == node)
                 return;
-            // The last node fills the hole and may belong above or below it, so it is sifted both
-            // ways; at most one of the two moves it.
-            nodes[index] = last;
-            last.QueueIndex = index;
-            Up(last);
-            Down(last);
+            // The last node fills the vacated slot, but may belong above or below it.
+            Place(last, index);
+            Settle(index);
         }
 
         public void UpdatePriority(T node, double priority)
         {
-            // The node must already be in this queue. Sifting both ways covers both a raised and a
-            // lowered priority.
+            // The node must already be in this queue. Settle covers both a raised and a lowered
+            // priority.
             node.Priority = priority;
-            Up(node);
-            Down(node);
+            Settle(node.QueueIndex);
         }
 
         private bool Before(T a, T b)
@@ -118,41 +115,63 @@
             return a.Priority < b.Priority || (a.Priority == b.Priority && a.InsertionIndex < b.InsertionIndex);
         }
 
-        private void Swap(int i, int j)
+        private void Place(T node, int slot)
         {
-            var t = nodes[i];
-            nodes[i] = nodes[j];
-            nodes[j] = t;
-            nodes[i].QueueIndex = i;
-            nodes[j].QueueIndex = j;
+            // Every node is stored through here, so its slot and its QueueIndex change together.
+            nodes[slot] = node;
+            node.QueueIndex = slot;
         }
 
-        private void Up(T node)
+        private void Settle(int index)
         {
-            var i = node.QueueIndex;
-            while (i > 1 && Before(nodes[i], nodes[i / 2]))
-            {
-                Swap(i, i / 2);
-                i /= 2;
-            }
+            // Moves the node standing at index to where its priority belongs. A node that went up
+            // has its former parent below it, and its other child already came after that parent,
+            // so Down is needed only when Up found nothing to do.
+            var node = nodes[index];
+            var slot = Up(node, index);
+            if (slot == index)
+                slot = Down(node, index);
+            if (slot != index)
+                Place(node, slot);
         }
 
-        private void Down(T node)
+        private int Up(T node, int hole)
         {
-            var i = node.QueueIndex;
+            // Shifts the ancestors that node comes before down one level each, and returns the
+            // slot left free. Storing node there is up to the caller.
+            while (hole > 1 && Before(node, nodes[hole / 2]))
+            {
+                Place(nodes[hole / 2], hole);
+                hole /= 2;
+            }
+            return hole;
+        }
+
+        private int Down(T node, int hole)
+        {
+            // The counterpart of Up: shifts descendants that come before node up one level each,
+            // and returns the slot left free for the caller to fill.
             while (true)
             {
-                var smallest = i;
-                // Picks whichever child comes first, so after the swap the parent's new place
-                // keeps both children after it.
-                if (2 * i <= Count && Before(nodes[2 * i], nodes[smallest]))
-                    smallest = 2 * i;
-                if (2 * i + 1 <= Count && Before(nodes[2 * i + 1], nodes[smallest]))
-                    smallest = 2 * i + 1;
-                if (smallest == i)
-                    return;
-                Swap(i, smallest);
-                i = smallest;
+                var first = node;
+                var slot = hole;
+                var left = 2 * hole;
+                // Picks whichever of node and the two children comes first, so the one that ends
+                // up in the hole keeps the others after it.
+                if (left <= Count && Before(nodes[left], first))
+                {
+                    first = nodes[left];
+                    slot = left;
+                }
+                if (left + 1 <= Count && Before(nodes[left + 1], first))
+                {
+                    first = nodes[left + 1];
+                    slot = left + 1;
+                }
+                if (slot == hole)
+                    return hole;
+                Place(first, hole);
+                hole = slot;
             }
         }
 
